Once Clovis enters Hypnosis, the only event that gets him out is Done. An Attack or Drown event that arrives meanwhile maps to no transition, although both are honoured while he is in Run, so a level cannot let the player cut the hypnosis short. Designers should be able to choose, per object in the inspector, whether Attack and Drown take effect during Hypnosis, and scripts should be able to switch that while the game runs. It must be off by default, so that existing objects behave exactly as they do today.

The transitions live in run-length tables. Each event has a group of counts that adds up to eight, one for each state in s_aeState, and the parallel index table gives each run a case number for vCallFunction, or -1 where there is none. The starts are 0, 7, 9, 12 and 15, so Attack owns the three entries from 12 and Drown the three from 15. Whether an event does anything in a given state is decided purely by which run that state falls into.

Hypnosis is the fourth state, position 3 counting from zero. The Attack group has counts 1, 2, 5 with indices -1, 5, -1. The first run covers position 0, the second covers positions 1 and 2, and the third starts at position 3. An Attack event during Hypnosis therefore lands on -1. The base class probably treats that as nothing to call, so the event is lost.

Drown has the same gap for the same reason. Its counts are 2, 1, 5 with indices -1, 6, -1, so only position 2, which is Run, reaches case 6. Position 3 again opens the last run and gets -1. In the Done group, position 3 has a run of its own with index 0, which goes back to Run. The Yank and Hypnosis groups both give -1 there, so Done really is the only way out.

What makes this cheap to offer is that Hypnosis sits directly behind the run that already does the right thing in both groups. Stretching the middle run by one and shortening the last by one is enough. Attack becomes 1, 3, 4 and Drown becomes 2, 2, 4. Both still add up to eight, both still have three entries, and no new case number is needed.

So I want a second count table next to the first, with the start table, the index table and the array size of 18 shared by both. With the option on, Attack at position 3 falls in the run covering positions 1 to 3 and yields 5, which leads to Attack. Drown at position 3 falls in the run covering positions 2 and 3 and yields 6, which leads to Drown. With it off, the counts are the same numbers as now and both events still yield -1.

The tempting shortcut is to adjust four numbers in place in Awake when the option is set. That would be wrong here, because the arrays are static and shared by every instance, as the comment in Awake points out. One interruptible Clovis would quietly change all the others, including those with the option off. Cloning the array per instance would avoid that, but it spends an allocation on something that only ever has two forms. Two constant tables and a choice of reference keep the sharing and make the difference readable.

Another route is to test the current state inside vCallFunction. It does not work, because the position has already resolved to -1 before any case number exists, so there is no case in which to put the test. Changing the existing counts for everyone would be the smallest step of all, but it alters how every placed Clovis plays, and that is a design decision for each level. Hence an option, and hence off by default.

The option is a private serialized bool, which needs the UnityEngine namespace for the attribute. I prefer that to a public field because the value only matters when the count table is chosen. A script assigning a public field after Awake would see no effect and no complaint. With the field private, the one way to change it from code is vSetHypnosisInterruptible, which stores the value and picks the table again. Awake and the setter go through the same small helper, so the two cannot drift apart. Calling the setter before Awake is harmless too, since Awake chooses from the stored value.

The switch does not touch the current state. If a script turns the option on while Clovis is already in Hypnosis, nothing happens until the next Attack or Drown arrives. That relies on the base looking at m_anFunctionRepeatCount for each event instead of copying it somewhere. It probably does, because its own Awake runs before this class has filled the field, but it is worth confirming.

Clovis requires this component and fetches it with GetComponent, and neither of those changes. Objects already saved have no stored value for the new field, so they take the false initializer and the ordinary table. What still has to be checked is whatever runs while Clovis hypnotises: if it only cleans up when Done arrives, an interrupted hypnosis could leave its effect behind. That concerns only objects that turn the option on. An interrupted Clovis also does not return to Run, since Done at position 4, Attack, has index 1 and leads to Die.

Two tables that differ in four numbers are hard to compare as flat lists of eighteen, so I lay out the counts and the indices with one row per event, labelled, and note the state order above them. The values of the existing tables stay the same. The comment on the second table says which rows differ and why it can share the other tables, because the thing most likely to break later is someone adding a run to one count table and forgetting the other. The class summary has to mention the second table as well.

A test should pin down that every group in both count tables adds up to eight and that both have 18 entries. It should then send Attack and Drown in Hypnosis with the option off and expect no transition, and with it on expect Attack and Drown respectively. All other pairs of state and event should give the same result either way; Attack during Attack, at position 4, is a good neighbour to check, since it must stay at -1. Finally, two instances with different settings should be run side by side, to show that one does not leak into the other.

@@ -1,15 +1,29 @@
+using UnityEngine;
+
 /// <summary>
 /// Configures the StateMachine base for an eight-state, five-event object from static tables
 /// assigned in Awake. vCallFunction maps seven case numbers to single calls to s. Each event owns a
 /// run-length group in s_anFunctionRepeatCount, starting at its s_anFunctionRepeatCountStart entry.
 /// Every group's counts add up to eight, covering s_aeState in order, and the parallel
 /// s_anFunctionIndex gives each run's case number or -1.
+/// s_anFunctionRepeatCountInterruptible can take the place of s_anFunctionRepeatCount. Which of the
+/// two is used depends on m_bHypnosisInterruptible, and vSetHypnosisInterruptible can change it
+/// after Awake.
 /// </summary>
 class ClovisStateMachine : StateMachine
 {
 	private const int				c_nStates						= 8;
 	private const int				c_nEvents						= 5;
 	private const int				c_nFunctionRepeatCountArraySize	= 18;
+
+	// per-instance configuration
+
+	/// <summary>
+	/// When set, the events Attack and Drown also take effect in state Hypnosis. When not set, only
+	/// Done leads out of Hypnosis. Use vSetHypnosisInterruptible to change it from code.
+	/// </summary>
+	[SerializeField]
+	private bool					m_bHypnosisInterruptible		= false;
 
 	// static configuration
 	private static EStateMachineState[]	s_aeState =
@@ -39,8 +53,41 @@
 	/// 2 (Disable).
 	/// </summary>
 	private static int[]				s_anFunctionRepeatCountStart		= {0, 7, 9, 12, 15};
-	private static int[]				s_anFunctionRepeatCount				= {1, 1, 1, 1, 1, 2, 1, 1, 7, 2, 1, 5, 1, 2, 5, 2, 1, 5};
-	private static int[]				s_anFunctionIndex					= {-1, 0, 1, 0, 1, 2, -1, 3, -1, -1, 4, -1, -1, 5, -1, -1, 6, -1};
+
+	// The tables below have one row per event. Each row of counts covers the states in the order
+	// IdleBelow, Yank, Run, Hypnosis, Attack, Drown, Die, Disable.
+	private static int[]				s_anFunctionRepeatCount				=
+	{
+		1, 1, 1, 1, 1, 2, 1,	// Done
+		1, 7,					// Yank
+		2, 1, 5,				// Hypnosis
+		1, 2, 5,				// Attack
+		2, 1, 5,				// Drown
+	};
+
+	/// <summary>
+	/// Used instead of s_anFunctionRepeatCount when Hypnosis is interruptible. Only the rows Attack
+	/// and Drown differ: their middle run is one longer, so that it covers Hypnosis too, and their
+	/// last run is one shorter. Every row keeps its number of runs, so the start and index tables
+	/// fit both.
+	/// </summary>
+	private static int[]				s_anFunctionRepeatCountInterruptible	=
+	{
+		1, 1, 1, 1, 1, 2, 1,	// Done
+		1, 7,					// Yank
+		2, 1, 5,				// Hypnosis
+		1, 3, 4,				// Attack
+		2, 2, 4,				// Drown
+	};
+
+	private static int[]				s_anFunctionIndex					=
+	{
+		-1, 0, 1, 0, 1, 2, -1,	// Done: 0 to Run, 1 to Die, 2 to Disable
+		3, -1,					// Yank: 3 to Yank
+		-1, 4, -1,				// Hypnosis: 4 to Hypnosis
+		-1, 5, -1,				// Attack: 5 to Attack
+		-1, 6, -1,				// Drown: 6 to Drown
+	};
 
 
 	protected override void Awake()
@@ -57,10 +104,20 @@
 
 		m_anFunctionRepeatCountStart		= s_anFunctionRepeatCountStart;
 		m_nFunctionRepeatCountArraySize		= c_nFunctionRepeatCountArraySize;
-		m_anFunctionRepeatCount				= s_anFunctionRepeatCount;
+		vApplyFunctionRepeatCount();
 		// Arrays are reference types, so every instance shares these static tables rather than
 		// getting its own copy.
 		m_anFunctionIndex					= s_anFunctionIndex;
+	}
+
+	/// <summary>
+	/// Sets whether Attack and Drown take effect in state Hypnosis. The current state is left as it
+	/// is, even if it is Hypnosis.
+	/// </summary>
+	public void vSetHypnosisInterruptible(bool bInterruptible)
+	{
+		m_bHypnosisInterruptible = bInterruptible;
+		vApplyFunctionRepeatCount();
 	}
 
 	protected override void vCallFunction(int nIndex)
@@ -88,6 +145,20 @@
 			case 6:
 				vFunction0006();
 				break;
+		}
+	}
+
+	// Picks one of the shared tables. They must not be written to, since that would change every
+	// other instance as well.
+	private void vApplyFunctionRepeatCount()
+	{
+		if (m_bHypnosisInterruptible)
+		{
+			m_anFunctionRepeatCount = s_anFunctionRepeatCountInterruptible;
+		}
+		else
+		{
+			m_anFunctionRepeatCount = s_anFunctionRepeatCount;
 		}
 	}
 
